GetAccountList ignores the date filter unless both a begin date and an end date are given, so asking for customers with orders since a given day silently returns those from every period. A single date should limit the result on its own side. Results with both dates or neither must not change.

GetAccountList starts queryBillDateAccount as an empty string and fills it only when beginDate and endDate are both non-empty. The two bounds are built together in one five-element array, so neither can exist without the other. A caller who supplies only one date gets no date condition at all, and nothing signals that the date was dropped. The returned list then looks like a valid answer to a narrower question than the one the query ran.

I give each date its own test and let it append its own condition. The bounds are independent comparisons on billdate, each starting with " and ", so they can be joined in any combination without a separator. The alternative is to keep the combined test and substitute a very early or very late date for the missing one, but that invents limits nobody asked for and would also exclude rows whose billdate is null. With separate conditions the array has no purpose, so plain concatenation replaces it, keeping the same quote doubling on each value.

With beginDate "2023-01-01" and an empty endDate, the present lines leave the filter as an empty string; the new ones give " and billdate>='2023-01-01'". With an empty beginDate and endDate "2023-01-31", the filter goes from empty to " and billdate<='2023-01-31'". With both dates, the old and new text is identical: " and billdate>='2023-01-01' and billdate<='2023-01-31'". With neither, it stays empty.

The visible difference is for callers that pass exactly one date: they now probably get fewer customers. Classes such as ERPV3DravoZo_98_5 derive from ERPV3DravoZo_98_3 and probably inherit this, so any screen that leaves one date blank and relies on the unfiltered list still has to be checked. The test remains IsNullOrEmpty, so a string of spaces still counts as a given date, now also when it is the only one. The parameter descriptions should say what an empty date means. A test should pin down the four combinations of present and empty dates, plus an order dated exactly on a lone bound, which must be included.

@@ -31,26 +31,22 @@
         /// 获取客户信息
         /// </summary>
         /// <param name="sql">销售订单bill</param>
-        /// <param name="beginDate">开始日期</param>
-        /// <param name="endDate">结束日期</param>
+        /// <param name="beginDate">开始日期，为空则不限制开始日期</param>
+        /// <param name="endDate">结束日期，为空则不限制结束日期</param>
         /// <param name="DBName">dbName</param>
         /// <returns></returns>
         public override System.Data.DataTable GetAccountList(string sql, string beginDate, string endDate, string DBName)
         {
-            // Stays empty unless both dates are given, so one missing date drops the date filter
-            // entirely.
+            // Each given date adds its own inclusive bound, so a missing date leaves that side of
+            // the range open. The result is appended after the partner conditions in Sql2.
             string queryBillDateAccount = "";
-            if (!string.IsNullOrEmpty(beginDate) && !string.IsNullOrEmpty(endDate))
+            if (!string.IsNullOrEmpty(beginDate))
             {
-                // Produces " and billdate>='b' and billdate<='e'", a range that includes both
-                // ends, which is appended after the partner conditions in Sql2.
-                string[] dateArray = new string[5];
-                dateArray[0] = " and billdate>='";
-                dateArray[1] = beginDate.Replace("'", "''");
-                dateArray[2] = "' and billdate<='";
-                dateArray[3] = endDate.Replace("'", "''");
-                dateArray[4] = "'";
-                queryBillDateAccount = string.Concat(dateArray);
+                queryBillDateAccount += " and billdate>='" + beginDate.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                queryBillDateAccount += " and billdate<='" + endDate.Replace("'", "''") + "'";
             }
 
             // Yields one row per partner that has receipt bills whose billbaseunid matches an
